Each counter of bad received packets only means something next to the counter of good packets for the same traffic, because an error ratio needs both. Today FieldsE records the display name and register of BadReceived, BadOriginalReceived and BadRtsReceived, but not which good counter belongs to each, so every consumer has to hard-code the pairing. Make it possible to ask a field for its good counterpart. Fields without one, including BadDelivered and the control fields, should give an empty answer rather than an error. Existing fields, names and registers must stay as they are.

FieldsE describes each field through attributes: EnumDisplayName carries a label and Register carries the matching register. For BadReceived, BadOriginalReceived and BadRtsReceived that is all the metadata there is. The summaries say that each of them counts packets with an error or packets that do not pass the filtering, but nothing tells a program which counter holds the good packets of the same traffic. That relation exists only in the naming convention.

The gap matters because a bad count alone says little about link quality. Five bad packets are alarming out of a hundred and negligible out of ten thousand. To get a ratio, a caller must read a second field, and the only ways to choose it today are a private switch or string manipulation on the member name. Registers are read through ReadFromRegister, which takes a register and one field, so a consumer has to know both fields before it reads anything.

A wrong pairing is easy to make and hard to notice. Suppose BadRtsReceived reads 5, GoodRtsReceived reads 95 and GoodReceived reads 9995. With the correct partner the ratio is 5 out of 100, which is 0.05. With GoodReceived as the partner it is 5 out of 10000, which is 0.0005. Both numbers look plausible, so nothing would reveal the error. I want the pairing stated once, next to the fields it concerns.

The enum already suggests the form: an attribute on the member, like Register. I therefore put a GoodCounterpart attribute on the three bad receive counters, with the good field as its argument, and a GetGoodCounterpart extension method that reads it. A switch inside the extension method would also work, but it would move the knowledge away from the member, and someone who later adds a counter could easily miss it. Deriving the name by replacing "Bad" with "Good" is worse, because a rename would break it silently and it would also produce a partner for BadDelivered.

BadDelivered is the case that needs a decision. GoodDelivered is documented as the count of all delivered packets, so bad plus good is probably not the right total on the transmit side. If BadDelivered had a counterpart, callers would apply the same formula to it and count the forced errors twice. I leave it without one and say so in the remarks of GetGoodCounterpart, so that the omission reads as intent. The attribute's own summary is limited to received traffic for the same reason.

The return type is a nullable FieldsE. Most fields have no partner, and that is a normal answer rather than a failure, so an exception would be wrong. Returning the field itself or some default member would be worse, since the result would look like a usable counter. With null, a caller can walk through all fields and keep only those that have a pair.

For concrete inputs, BadOriginalReceived has no machine-readable partner today, whereas GetGoodCounterpart will return GoodOriginalReceived for it. G3P1, which belongs to PortConfig, will give null because it has no GoodCounterpart attribute. The lookup also has to survive a number cast to FieldsE that matches no member. For such a value ToString yields the digits, GetField finds no member of that name and returns null, and the method returns null before it asks for any attribute.

Compatibility is simple on the enum side. I introduce no member, reorder nothing and leave the EnumDisplayName and Register arguments alone, so the numeric values, labels and registers stay the same. GetRegisterFromField takes a FieldsE and probably looks up the Register attribute by its type, in which case a third attribute on three members makes no difference to it. That is worth a quick check, because code that took attributes by position could be affected. The new types need Attribute and AttributeUsage, so the namespace also has to import System.

The enum's summary currently mentions only the register as embedded metadata. I extend it to say that bad receive counters also name their good counterpart, so a reader finds the convention before reaching the first member that uses it. I stop short of a method that computes the ratio itself: it would need register access and a policy for zero packets, and both of those belong to the code that does the reading, not to a description of fields.

A test should pin the three pairs exactly: BadReceived to GoodReceived, BadOriginalReceived to GoodOriginalReceived, and BadRtsReceived to GoodRtsReceived. It should also loop over every other member of FieldsE and expect null, with BadDelivered called out by name, since that is the one a later maintainer is most likely to "complete" by mistake. One last case with an undefined value such as (FieldsE)999 should expect null and no exception.

@@ -1,10 +1,13 @@
 namespace TelbeRen.ValiFrame.APhyBerReader
 {
+    using System;
     using Base;
 
     /// <summary>
     /// Lists fields used to control BER and MLPhy functionality.
     /// The matching register is embedded in the attributes of an enum value.
+    /// Counters of bad received packets also name the matching counter of good packets,
+    /// see <see cref="GoodCounterpartAttribute"/>.
     /// </summary>
     public enum FieldsE
     {
@@ -55,6 +58,7 @@
         /// </summary>
         [EnumDisplayName("BadReceived")]
         [Register(RegistersE.DiagCnt4)]
+        [GoodCounterpart(FieldsE.GoodReceived)]
         BadReceived,
 
         /// <summary>
@@ -76,6 +80,7 @@
         /// </summary>
         [EnumDisplayName("BadOriginalReceived")]
         [Register(RegistersE.DiagCnt7)]
+        [GoodCounterpart(FieldsE.GoodOriginalReceived)]
         BadOriginalReceived,
 
         /// <summary>
@@ -83,6 +88,7 @@
         /// </summary>
         [EnumDisplayName("BadRtsReceived")]
         [Register(RegistersE.DiagCnt8)]
+        [GoodCounterpart(FieldsE.GoodRtsReceived)]
         BadRtsReceived,
 
         /// <summary>
@@ -134,4 +140,52 @@
         [Register(RegistersE.PortConfig)]
         G3P1
     }
+
+    /// <summary>
+    /// Links a counter of bad received packets to the counter of good packets for the same traffic.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GoodCounterpartAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the link to the given counter of good packets.
+        /// </summary>
+        public GoodCounterpartAttribute(FieldsE field)
+        {
+            this.Field = field;
+        }
+
+        /// <summary>
+        /// The counter of good packets.
+        /// </summary>
+        public FieldsE Field { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the <see cref="GoodCounterpartAttribute"/> of a field.
+    /// </summary>
+    public static class GoodCounterpartExtensions
+    {
+        /// <summary>
+        /// Returns the counter of good packets that belongs to a counter of bad received packets,
+        /// or null if the field has no such counterpart.
+        /// </summary>
+        /// <remarks>
+        /// BadDelivered has no counterpart, because GoodDelivered counts all delivered packets.
+        /// </remarks>
+        public static FieldsE? GetGoodCounterpart(this FieldsE field)
+        {
+            var member = typeof(FieldsE).GetField(field.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            var attribute = (GoodCounterpartAttribute)Attribute.GetCustomAttribute(
+                member,
+                typeof(GoodCounterpartAttribute));
+
+            return attribute == null ? (FieldsE?)null : attribute.Field;
+        }
+    }
 }
